This state arms its watchdog with the selected action's timeout multiplied by 1000, and nothing checks that value first. An action whose timeout is zero or negative therefore arms the watchdog with zero or a negative time, and the action is never given a usable deadline. The 15000 ms used when leaving the state is also hard-coded in three places. I want a sensible fallback deadline for actions without a positive timeout, and I want both times to be adjustable per state instance, with out-of-range values rejected. Default behaviour must stay the same.

When Cmd_Connected or Cmd_PanelJobDone arrives, the state picks the first Ready action of the job. It then calls context.watchdog.EnableWatchdog(current_action.timeout * 1000) and passes job and action on to CtrlStateDoPanelJob. The action's timeout is taken as it is. If an action carries a timeout of 0, the watchdog is armed with 0. If the timeout is negative, say -5, it is armed with -5000. Neither is a real deadline. Depending on how the watchdog treats such values, it probably either fires at once and aborts the action before it starts, or never fires at all. Both are wrong for an action that simply did not declare a limit.

The other watchdog value in this state is the literal 15000. It is armed in three places: in the else branch that hands the finished job to CtrlStateDisconnect, in Cmd_NotConnected before going back to CtrlStateJobsCreated, and in Cmd_Timeout before disconnecting. All three cover the same thing, the time allowed for the follow-up state after this one gives up control. A slow link that needs more than 15 s to disconnect cannot be served without editing the code in three places.

I treat both values as one option set for this state. The first is a fallback action timeout in seconds. It is used whenever the selected action's timeout is not greater than zero, and it is scaled by 1000 just like an action's own timeout, so the existing comment about that scaling stays true. The second is the transition watchdog time in milliseconds, and it replaces the three 15000 literals. Each is a private field with a default and a public property, so a caller that builds the state can tune it. The callers construct the state with the parameterless constructor, and that keeps working unchanged. The defaults are 60 s for the fallback and 15000 ms for the transition. The transition time therefore behaves exactly as today, and only actions that currently get a broken deadline see a difference.

I do not clamp the action's own timeout inside the expression or rewrite the multiplication into a helper. The check current_action.timeout > 0 works whatever numeric type the action's timeout has. The existing call stays byte for byte on the positive path. Only the non-positive path switches to default_action_timeout * 1000, which is an int product and matches the int literals already passed to EnableWatchdog.

The setters reject values that make no sense and throw ArgumentOutOfRangeException. For the fallback timeout that means anything not positive, and anything above int.MaxValue / 1000, since the product must not overflow. For the transition time it means anything not positive. Silently ignoring a bad value would hide a configuration mistake. Accepting it would bring back exactly the zero-deadline problem this option exists to remove.

Two examples. First, an action with timeout 60. Today the watchdog is armed with 60000, and after the change it is still 60000, because the positive branch is the old call. Second, an action with timeout 0 and the default settings. Today the watchdog gets EnableWatchdog(0). After the change it gets 60 * 1000 = 60000. If the caller set DefaultActionTimeout to 120, it gets 120000. In every leaving path, whether the job is finished, the connection failed or the watchdog timed out, the armed time is 15000 as before unless TransitionWatchdogTime has been changed.

The rest of the state stays as it is. Job status handling, the Cmd_Timeout behaviour of sending Cmd_Disconnect without a job, and the Prev_Status note attached to it are untouched. The selection order over job.actions.Values is also untouched. No comment becomes false. I extend the scaling comment to mention the fallback, and I document the two new fields with summaries in the style of the existing current_action summary.

A test should arm a fake watchdog and check the following. An action with timeout 30 gives 30000. An action with timeout 0 or -1 gives DefaultActionTimeout * 1000. Each of the three leaving paths arms TransitionWatchdogTime. Setting either property to 0 throws. Setting DefaultActionTimeout to int.MaxValue / 1000 + 1 throws.

@@ -19,6 +19,42 @@
         /// AbortedByTimeout unless it already Finished.
         /// </summary>
         private Job.Action current_action;
+        /// <summary>
+        /// Watchdog time in seconds used for an action whose own timeout is not positive.
+        /// It is scaled by 1000 like an action timeout.
+        /// </summary>
+        private int default_action_timeout = 60;
+        /// <summary>
+        /// Watchdog time in milliseconds armed when this state hands over to the disconnect
+        /// or to the next job.
+        /// </summary>
+        private int transition_watchdog_time = 15000;
+
+        public int DefaultActionTimeout
+        {
+            get { return default_action_timeout; }
+            set
+            {
+                if ((value <= 0) || (value > int.MaxValue / 1000))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                default_action_timeout = value;
+            }
+        }
+
+        public int TransitionWatchdogTime
+        {
+            get { return transition_watchdog_time; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                transition_watchdog_time = value;
+            }
+        }
 
         public override bool Process(ARCCtrlStateContext context, ARCMsg msg)
         {
@@ -64,8 +100,16 @@
                         if (found_action)
                         {
                             // The action timeout is scaled by 1000, e.g. a timeout of 60 arms the
-                            // watchdog with 60000.
-                            context.watchdog.EnableWatchdog(current_action.timeout * 1000);
+                            // watchdog with 60000. An action without a positive timeout falls back
+                            // to DefaultActionTimeout, which is scaled the same way.
+                            if (current_action.timeout > 0)
+                            {
+                                context.watchdog.EnableWatchdog(current_action.timeout * 1000);
+                            }
+                            else
+                            {
+                                context.watchdog.EnableWatchdog(default_action_timeout * 1000);
+                            }
                             if (job != null)
                             {
                                 job.Status = Job.eStatus.Working;
@@ -79,7 +123,7 @@
                         }
                         else
                         {
-                            context.watchdog.EnableWatchdog(15000);
+                            context.watchdog.EnableWatchdog(transition_watchdog_time);
                             if (job != null)
                             {
                                 // endTime is taken once no Ready action remains, just before the
@@ -97,7 +141,7 @@
                     }
                 case eARCCommandID.Cmd_NotConnected:
                     {
-                        context.watchdog.EnableWatchdog(15000);
+                        context.watchdog.EnableWatchdog(transition_watchdog_time);
                         if (job != null)
                         {
                             job.Status = Job.eStatus.AbortedByNoConnection;
@@ -110,7 +154,7 @@
                     }
                 case eARCCommandID.Cmd_Timeout:
                     {
-                        context.watchdog.EnableWatchdog(15000);
+                        context.watchdog.EnableWatchdog(transition_watchdog_time);
                         if (job != null)
                         {
                             // Unlike the action below, the job becomes AbortedByTimeout even if
